Pirates re-decide where they are going on every frame, so they twitch instead of flying with purpose. Each frame a different NPC is drawn at random to compare with the player. The chosen target, the engage check, the laser and the chase turn therefore flip back and forth whenever several NPCs are around. Patrolling has the same problem: outside the patrol area the ship aims at a fresh random point every frame, and inside it the ship stops steering altogether. Pirates should hold on to the nearest NPC for a while. They should also patrol by flying from one stable waypoint to the next around their rally point.

Every Update while the player is active starts its targeting the same way. It calls FindGameObjectsWithTag("NPC"), picks one entry with Random.Range over the array length, and stores it in target. It then measures the player distance and the distance to that random NPC. The nearer of the two wins, and SHIP_target_distance is set from it. Because the NPC is redrawn from scratch each frame, both the chosen target and the distance can change on every frame.

A concrete case shows how bad this gets. Take map 0, where SHIP_engage_range is 10. There are two NPCs, A at 8 units and B at 40, and the player is at 15. On frames that draw A, A wins over the player (8 < 15), the distance is 8 and the ship is engaged. On frames that draw B, the player wins (15 < 40), the distance is 15, and since 15 is not below 10 the else branch runs and forces laser_on and gun_on off. Roughly every other frame the pirate drops out of combat. Its reload counters only tick half the time, and the chase Slerp alternates between aiming at A and not aiming at all. The laser script reads target, laser_on and laser_target_position from this component each frame, so the beam flickers along with it.

The patrol branch has a similar cause. When the ship is farther than SHIP_patrol_range from SHIP_patrol_rally, it builds a new random point inside a cube of plus or minus SHIP_patrol_range around the rally and slerps toward it. That happens on every frame. With the rally at the origin, range 10 and the ship at (30,0,0), one frame aims at (-9,4,7), the next at (6,-10,-2), and so on. On average the ship drifts toward the rally, but its heading keeps jittering. Once it is within 10 units, the condition fails and nothing steers it. The only turns left are the random wobble and collision turns, so it never really patrols; it just drifts until it leaves the area again.

For targeting, I want the pirate to track the nearest NPC instead of a random one, and to keep it between scans. I will add a tracked NPC field and a scan timer measured in seconds. The timer counts down with Time.deltaTime, which the file already uses for its Slerp turns. When the timer runs out, or the tracked NPC no longer exists, a new helper walks the tagged NPCs and returns the closest one, or null if there are none. After that the existing comparison stays exactly as it is: target is set to the tracked NPC, and then the nearer of it and the player wins. The player case, including the case with no NPCs, goes through the same `!target` path as before.

I thought about simply choosing the nearest NPC every frame. That would also stop the flipping, but it would repeat the tag search and a distance loop on every frame for every pirate. A timed rescan gives the same stability at lower cost. It also keeps an NPC that is being chased as the target until the next scan, instead of switching whenever two NPCs pass each other at similar distances. Two seconds is short enough that a pirate still notices a closer NPC quickly. The player distance is still measured every frame, so a player who flies in close takes over at once.

One edge case is an empty sector. The tracked NPC is then null, so the helper runs again on every frame. That matches today's cost, since today's code already searches by tag every frame. A tracked NPC that gets destroyed compares as null in Unity, so the pirate rescans on the very next frame and does not wait out the timer. The hideout runs the same selection code, because that block has no SHIP_id guard. Its target still decides when officers and escorts spawn, and a stable target makes that countdown tick steadily too.

For patrolling, I will keep a waypoint and a flag saying whether one has been drawn. A helper draws the waypoint with the same formula the current code uses: each axis is a random offset between minus and plus SHIP_patrol_range, added to the rally coordinate. The draw is lazy. It happens in Update the first time it is needed, not in Start, because GENERATOR probably sets SHIP_patrol_rally after instantiating the prefab. I would rather not depend on whether that happens before Start runs. Start only clears the flag and sets up the scan timer.

While patrolling, a ship that is not the hideout now always steers toward its waypoint. When it comes within half of SHIP_patrol_range of the waypoint, it draws the next one. With the example above, the ship at (30,0,0) might draw (4,-7,2) and hold that heading until it is within 5 units of it. Then it might draw (-8,3,-6) and head there. The ship flies a sequence of legs around the rally instead of shaking toward its centre and then drifting. I chose half the patrol range as the arrival distance on purpose. A tight radius risks a ship circling a point its turn rate cannot reach, because the Slerp rate is only Time.deltaTime times SHIP_turn_speed. A radius that grows with the map keeps this in proportion as the patrol areas grow.

SHIP_patrol_distance is a public field, so I keep setting it to the distance from the rally as before, in case anything reads it. The waypoint distance is only needed locally. The waypoint survives an engagement. When a fight ends, the ship goes back to the leg it was flying, which reads as natural behaviour.

Collisions need one more change. OnTriggerEnter already throws the ship into a random turn when it touches a pirate, asteroid, station or the player. If the waypoint lies behind an asteroid, the ship would keep turning back into it. So the same branch will also clear the waypoint flag, and the next patrol frame then draws a fresh waypoint. For the hideout this is harmless, because its patrol code sits behind SHIP_id >= 0.

Several comments have to change so they no longer describe the old behaviour. The file header says Update picks the nearer of the player and a random NPC. The SHIP_patrol_rally summary says Update steers toward random points. The comment above the selection block describes a random pick every frame. All of these will describe the nearest-NPC scan and the waypoint patrol instead, and the new fields get summaries in the same style as their neighbours. Nothing outside this class needs to change. The public fields that other scripts read, such as target, laser_on, laser_gun_position, SHIP_target_distance and SHIP_damage, keep their names and meanings. The new members are added alongside them.

One interaction is worth stating plainly. The random wobble turns and the ±0.5 clamp still run every frame before the patrol Slerp. A patrolling ship therefore still weaves a little, but the Slerp now pulls it back toward a fixed point instead of a moving one. Inside engage range nothing changes in steering: the retreat logic and the chase Slerp toward target work as before, just with a steadier target.

A test should place a pirate with two NPCs at different distances and the player farther away than both. It should check that target is the nearer NPC on several consecutive frames, and that SHIP_target_distance equals that NPC's distance. A second test should destroy that NPC and check that the other one becomes the target on the following frame, without waiting for the timer. For patrolling, a test should check that SHIP_patrol_waypoint stays the same across frames while the ship is farther than half the patrol range from it. It should also check that a new waypoint is drawn once the ship is inside that distance, and that it lies within SHIP_patrol_range of the rally on each axis.

@@ -2,7 +2,8 @@
  * Runs one pirate ship, or the stationary pirate hideout when SHIP_id is negative, as a Unity
  * component. Start reads stats from the GLOBAL_VARS pirate tables at row SHIP_id and scales them
  * by map id and GENERATOR options. While the player is alive, undocked and unpaused, Update picks
- * the nearer of the player and a random NPC as its target. It then steers, counts down reload
+ * the nearer of the player and the nearest NPC, found by a scan every two seconds, as its target.
+ * It then steers, patrolling between waypoints around its rally point when idle, counts down reload
  * timers and fires lasers, bullets, missiles, EMP and magweb bombs. Mouse callbacks write this
  * ship into the GLOBAL_VARS targeting state, and takeDamage handles death, paying out rewards,
  * stats and crates before pirateDie destroys the object.
@@ -95,10 +96,27 @@
 	public bool mouse_over_sound_state;
 	public bool mouse_click_sound_state;
 	/// <summary>
-	/// Centre of the patrol area. Outside engage range, Update steers toward random points within
-	/// SHIP_patrol_range of it.
+	/// Centre of the patrol area. Outside engage range, Update steers toward a waypoint drawn
+	/// within SHIP_patrol_range of it on each axis.
 	/// </summary>
 	public Vector3 SHIP_patrol_rally;
+	/// <summary>
+	/// Point the ship is patrolling toward. It is kept until the ship comes within half of
+	/// SHIP_patrol_range of it, or until a collision clears SHIP_patrol_waypoint_set.
+	/// </summary>
+	public Vector3 SHIP_patrol_waypoint;
+	public bool SHIP_patrol_waypoint_set;
+	/// <summary>
+	/// NPC this pirate is tracking. Update keeps it until it is destroyed or the next scan finds
+	/// the nearest NPC again.
+	/// </summary>
+	public GameObject npc_target;
+	/// <summary>
+	/// Seconds left until the next NPC scan. Update lowers it by frame time and rescans once it
+	/// drops below zero, then resets it to npc_scan_interval.
+	/// </summary>
+	public float npc_scan_timer;
+	public float npc_scan_interval;
 	public GUISkin customSkin;
 	/// <summary>
 	/// Guard that lets a ship at zero health be rewarded and destroyed once; pirateDie sets it.
@@ -220,6 +238,11 @@
 		SHIP_number_of_magweb = (Random.Range (60,120) - 	GENERATOR.genopt_pirate_strength);
 		SHIP_magweb_reload = (Random.Range (60,120) - GENERATOR.genopt_pirate_strength);
 		gun_fire_rate = 0.5f;
+		// The first engaged Update scans for NPCs straight away, then every two seconds. The patrol
+		// waypoint is drawn lazily in Update, once the rally point has been set.
+		npc_scan_interval = 2;
+		npc_scan_timer = 0;
+		SHIP_patrol_waypoint_set = false;
 		SHIP_Message = "";
 		// Bosses keep whatever SHIP_name already holds, and the hideout keeps "Hideout".
 		if (SHIP_isboss == false && SHIP_id >= 0){
@@ -331,13 +354,15 @@
 				transform.Rotate(0, SHIP_turning_xaxis, 0);
 				transform.Rotate(SHIP_turning_yaxis, 0, 0);
 			}
-			// A random NPC is picked on each frame and compared with the player below; the nearer
-			// of the two becomes the target.
-			GameObject[] npcs = GameObject.FindGameObjectsWithTag("NPC");
-			if (npcs.Length > 0){
-				int pick = Random.Range(0,npcs.Length);
-				target = npcs[pick];
-			}
+			// The nearest NPC is looked up when the scan timer runs out or the tracked NPC has
+			// been destroyed, and kept in between. It is compared with the player below; the
+			// nearer of the two becomes the target.
+			npc_scan_timer = npc_scan_timer - Time.deltaTime;
+			if (!npc_target || npc_scan_timer < 0) {
+				npc_target = findNearestNpc();
+				npc_scan_timer = npc_scan_interval;
+			}
+			target = npc_target;
 			PLAYER_ship = GLOBAL_VARS.PLAYER_ship;
 			if (PLAYER_ship) SHIP_target_distance = Vector3.Distance(transform.position, PLAYER_ship.transform.position);
 			float DISTANCE_targ_secondary = 0;
@@ -454,16 +479,14 @@
 				}		
 			} else {
 				if (SHIP_id >= 0) {
-					// Beyond patrol range, the ship turns toward a random point around the rally
-					// point, and that point is redrawn every frame.
+					// The ship flies toward one waypoint around the rally point and draws the next
+					// only once it is within half the patrol range of the current one.
 					SHIP_patrol_distance = Vector3.Distance(transform.position, SHIP_patrol_rally);
-					if (SHIP_patrol_distance > SHIP_patrol_range) {
-						float RANDOM_patrol_x = Random.Range(SHIP_patrol_range * -1, SHIP_patrol_range) + SHIP_patrol_rally.x;
-						float RANDOM_patrol_y = Random.Range(SHIP_patrol_range * -1, SHIP_patrol_range) + SHIP_patrol_rally.y;
-						float RANDOM_patrol_z = Random.Range(SHIP_patrol_range * -1, SHIP_patrol_range) + SHIP_patrol_rally.z;
-						Quaternion rotation = Quaternion.LookRotation(new Vector3(RANDOM_patrol_x, RANDOM_patrol_y, RANDOM_patrol_z) - transform.position);
-						transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * SHIP_turn_speed);	
+					if (!SHIP_patrol_waypoint_set || Vector3.Distance(transform.position, SHIP_patrol_waypoint) < SHIP_patrol_range / 2) {
+						pickPatrolWaypoint();
 					}
+					Quaternion rotation = Quaternion.LookRotation(SHIP_patrol_waypoint - transform.position);
+					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * SHIP_turn_speed);
 				}
 				laser_on = false;
 				gun_on = false;
@@ -483,6 +506,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the NPC nearest to this pirate, or null when no object carries the "NPC" tag.
+	/// </summary>
+	public virtual GameObject findNearestNpc (){
+		GameObject nearest = null;
+		float nearest_distance = Mathf.Infinity;
+		foreach (GameObject npc in GameObject.FindGameObjectsWithTag("NPC")) {
+			float npc_distance = Vector3.Distance(transform.position, npc.transform.position);
+			if (npc_distance < nearest_distance) {
+				nearest = npc;
+				nearest_distance = npc_distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Draws a new patrol waypoint within SHIP_patrol_range of SHIP_patrol_rally on each axis.
+	/// </summary>
+	public virtual void  pickPatrolWaypoint (){
+		SHIP_patrol_waypoint = new Vector3(
+			Random.Range(SHIP_patrol_range * -1, SHIP_patrol_range) + SHIP_patrol_rally.x,
+			Random.Range(SHIP_patrol_range * -1, SHIP_patrol_range) + SHIP_patrol_rally.y,
+			Random.Range(SHIP_patrol_range * -1, SHIP_patrol_range) + SHIP_patrol_rally.z
+		);
+		SHIP_patrol_waypoint_set = true;
+	}
+	
+	/// <summary>
 	/// Clicks are ignored while a GUI window is open. Shift toggles this ship in the target lists,
 	/// and Ctrl or Alt pass "PIRATE" to targetAll, with Alt also passing this ship's name. A plain
 	/// click selects only this ship and sets the player's set speed to its maximum.
@@ -561,6 +612,8 @@
 		collide_object.gameObject.tag == "STATION" || collide_object.gameObject.tag == "PLAYER") {
 			SHIP_turning_xaxis = Random.Range(SHIP_turn_speed * -2, SHIP_turn_speed * 2);
 			SHIP_turning_yaxis = Random.Range(SHIP_turn_speed * -2, SHIP_turn_speed * 2);
+			// The waypoint may lie behind whatever was hit, so the next patrol frame draws a new one.
+			SHIP_patrol_waypoint_set = false;
 		}	
 	}
 
